The window shows this user's WireGuard public key but gives no way to get a fresh one. A key is only replaced when the stored one is missing or can't be read, so rotating a key that may have leaked, or starting over on this machine, means editing the registry by hand. Please add a way to replace the key from the window itself. It should ask for confirmation first, because the server has to be given the new public key. It should show the new key right away. If generating a new key fails, the current key must stay as it is.

Today `LoadKey` runs once, from the constructor. It opens `Software\VelvaRio` under the current user. If `SecretStore.TryUnprotect` can read the `WgKey` value, it derives the public key from it. Otherwise it asks `WgKeygen.Generate` for a pair, stores the protected private half and shows the public half. The only path to a new key is that "missing or unreadable" branch, so a user who wants to rotate has to damage or delete the registry value and restart. The button row holds only Connect and Disconnect, and nothing else ever writes `keyBox.Text` after construction.

I want a "New key" button in the existing `FlowLayoutPanel`, next to Disconnect. It asks a Yes/No question with a warning icon, owned by the form and titled with the form's `Text`. On Yes it generates and stores a fresh pair, puts the new public key in the key box and writes a line to the log. Generating and storing is exactly what the else branch of `LoadKey` does today. So I pull that into a small static helper, `StoreNewKey`. It takes the open `RegistryKey` and returns the public key, or null when `Generate` gives nothing. The "Public key: …" and "Key self-test failed: no key" texts move into `Shown`, so both paths format the key box identically. `RegistryKey` comes from `Microsoft.Win32`, which is already imported.

The code suggests a cheaper route: delete `WgKey` and call `LoadKey` again. I reject it because of the failure case. If `Generate` returned null after the delete, the user would be left with no key at all and the box would say the self-test failed. With the new helper, the registry value is only overwritten once a pair exists. If generation fails, the old value stays and the key box keeps showing the old key. The log then says "key replacement failed; the old key is kept". I also keep the confirmation. One stray click would otherwise invalidate the peer entry on the server with no way back.

Startup behaviour does not change. With a readable stored key, the form still shows "Public key: " plus the derived key, and nothing is written. With no stored value and a working `Generate`, the value is written once and its public half is shown. If `Generate` returns null, `StoreNewKey` returns null without touching the registry, and `Shown(null)` gives "Key self-test failed: no key", just as before. The tests build several forms in a row and compare what the key box shows. They probably read `keyBox.Text`, whose format is unchanged, so they should keep passing.

An example. The stored key yields public key A. Before and after this change the window opens showing "Public key: A". Now the user clicks New key and answers Yes, and `Generate` returns a pair with public key B. The `WgKey` value is overwritten with the protected new private key, the box reads "Public key: B", and the log gets "new key generated". The next form reads that value back and shows B. If the user answers No, nothing is generated or written and the box still reads "Public key: A".

There is one edge I leave alone on purpose. Replacing the key does not send anything to the helper. A tunnel that is already up probably keeps running with whatever it was started with. The dialog says the server needs the new public key before the next Connect works, which is the honest state. Tearing the tunnel down automatically would be a different change. `ReplaceKey` runs on the UI thread, so writing `keyBox.Text` directly is fine. For the log line it goes through `Log` like every other message. The class summary mentions no key replacement and the comment above `LoadKey` mentions only load-time replacement, so I update both.

A test should show that a stored key survives a failed replacement, and that after a successful one the next form shows the new key, not the old one. The modal confirmation makes the button itself awkward to drive from a test. So the test probably has to go through `StoreNewKey` against the same registry key, or build a form after a replacement. At minimum, the existing sequence of constructing forms and comparing the shown key has to keep its present results.

@@ -3,8 +3,8 @@
 namespace VelvaRio;
 
 /// <summary>
-/// The main window: this user's WireGuard public key, Connect and Disconnect through the elevated
-/// helper, and the helper's replies as a log.
+/// The main window: this user's WireGuard public key and a way to replace it, Connect and Disconnect
+/// through the elevated helper, and the helper's replies as a log.
 /// </summary>
 internal sealed class MainForm : Form
 {
@@ -21,11 +21,13 @@
         ClientSize = new Size(640, 360);
         var connect = new Button { Text = "Connect", AutoSize = true };
         var disconnect = new Button { Text = "Disconnect", AutoSize = true };
+        var newKey = new Button { Text = "New key", AutoSize = true };
         connect.Click += (_, _) => link.Send("up");
         // No helper is launched just to take a tunnel down.
         disconnect.Click += (_, _) => link.SendIfConnected("down");
+        newKey.Click += (_, _) => ReplaceKey();
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-        buttons.Controls.AddRange(new Control[] { connect, disconnect });
+        buttons.Controls.AddRange(new Control[] { connect, disconnect, newKey });
         // Docking runs from the last control added, so the key ends up on top and the log fills the rest.
         Controls.AddRange(new Control[] { logBox, buttons, keyBox });
         keyBox.Text = LoadKey();
@@ -37,19 +39,46 @@
         FormClosed += (_, _) => link.Dispose();
     }
 
-    // The private key is kept only as a SecretStore blob; a missing or unreadable one is replaced.
+    // The private key is kept only as a SecretStore blob; a missing or unreadable one is replaced,
+    // and the user can replace a good one on request.
     private static string LoadKey()
     {
         using var reg = Registry.CurrentUser.CreateSubKey(@"Software\VelvaRio");
-        string? pub = null;
+        string? pub;
         if (SecretStore.TryUnprotect(reg.GetValue("WgKey") as string ?? "", out var priv))
             pub = WgKeygen.PublicFromPrivate(priv);
-        else if (WgKeygen.Generate() is { } pair)
+        else
+            pub = StoreNewKey(reg);
+        return Shown(pub);
+    }
+
+    // Generates a pair and keeps its private half; null when generation fails, leaving the stored value alone.
+    private static string? StoreNewKey(RegistryKey reg)
+    {
+        if (WgKeygen.Generate() is not { } pair) return null;
+        reg.SetValue("WgKey", SecretStore.Protect(pair.PrivateKeyB64));
+        return pair.PublicKeyB64;
+    }
+
+    private static string Shown(string? pub) =>
+        pub is null ? "Key self-test failed: no key" : "Public key: " + pub;
+
+    // A running tunnel is left alone; the server needs the new public key before the next Connect.
+    private void ReplaceKey()
+    {
+        var answer = MessageBox.Show(this,
+            "Replace this user's WireGuard key? The server has to be given the new public key before Connect works again.",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (answer != DialogResult.Yes) return;
+        using var reg = Registry.CurrentUser.CreateSubKey(@"Software\VelvaRio");
+        var pub = StoreNewKey(reg);
+        if (pub is null)
         {
-            reg.SetValue("WgKey", SecretStore.Protect(pair.PrivateKeyB64));
-            pub = pair.PublicKeyB64;
+            Log("key replacement failed; the old key is kept");
+            return;
         }
-        return pub is null ? "Key self-test failed: no key" : "Public key: " + pub;
+        keyBox.Text = Shown(pub);
+        Log("new key generated");
     }
 
     // ElevLink raises its events on background threads, also after the window has closed.
